The static constructor of the definition registry repeats the same wrapper call for every definition it installs: six times for FORMAT and thirteen times for INFO. Each wrapper is a private one-line method that only forwards to the store's own add, and each carries its own near-identical doc comment. The definitions are really two lists of data, one per store, but the wrappers bury that. I want each store to take its definitions as a single list, and the pass-through wrappers gone. The installed definitions, their order, the duplicate-ID failure and every public lookup must behave exactly as they do now.

Today the static constructor creates the two stores, formatDefinitions and infoDefinitions, and then fills them one line at a time. Every line has the shape AddFormatDefinition(new FormatDefinition(...)) or AddInfoDefinition(new InfoDefinition(...)). Those two private methods do nothing except call formatDefinitions.AddEntry or infoDefinitions.AddEntry. The duplicate-ID check lives in EntryStore.AddEntry, which throws a VcfException built from StringTable.TQ() plus the ID and leaves the earlier entry in place. So the wrappers add no rule of their own, only a second name for the same operation and a second copy of the duplicate-ID documentation.

The duplication has a cost. The constructor reads as nineteen statements when it is really two lists. Nothing in the wrapper names says which store an entry goes to, apart from the wrapper's own name. Anyone adding a definition has to pick the right wrapper by hand. Both wrappers are private and only the static constructor calls them, so removing them changes nothing outside this class.

My plan is to give EntryStore a small method, AddEntries, that takes params T0[] and calls AddEntry for each element in order. The constructor then makes one formatDefinitions.AddEntries call with the six FORMAT definitions and one infoDefinitions.AddEntries call with the thirteen INFO definitions. The store each list goes to is written once, at the call, and not repeated on every line. The existing inline comments stay with the entries they describe, as comments inside the argument list. One is the note that the FORMAT IDs share string table calls with StrategyMap. The other is the note that one INFO ID reuses a FORMAT ID. C# allows comments there, so nothing about them is lost.

I considered a few other shapes and rejected them. Giving AddEntry itself a params signature would merge the single-entry check with the loop and blur the method the doc comments describe. Keeping a single-entry method and looping over it keeps the duplicate check in exactly one place. A table of tuples that the constructor iterates over would also work, but FormatDefinition and InfoDefinition are built through two overloads, one taking an int count and one taking a FieldCountKind. A tuple table would need either two tables or a count value that could hold either kind. That is more machinery than the problem deserves. Keeping the wrappers and making them variadic would keep the pass-through layer I want to drop.

Behaviour has to stay the same, so ordering matters. AddEntries walks its array from first to last and calls AddEntry on each element, so entries go into each store in the same order as now, FORMAT first and then INFO. If two FORMAT definitions ever shared an ID, the second AddEntry call would throw the same VcfException with the same text as today, and the definitions before it would already be stored. Inside a static constructor any such exception still turns every later access to CacheRegistry into a TypeInitializationException, as the constructor's doc comment says. That comment talks about the stores being created "before any Add call". That is still true, because AddEntries is the add call and both stores are assigned first.

There is one small difference in evaluation order. Before, each definition was built and added before the next one was built. Now all six FORMAT objects are built first, to fill the params array, and then added. After that all thirteen INFO objects are built and added. That matters only if a definition constructor or a StringTable getter has a side effect or can throw. Those calls are probably pure lookups and constructors. Even if one did throw, the static constructor would still fail the same way, with TypeInitializationException, so callers see no difference.

Here is a concrete case. The sixth INFO entry uses StringTable.GetString76() as its ID, and so does the third FORMAT entry. Under the present lines the FORMAT one goes into formatDefinitions and the INFO one into infoDefinitions. No duplicate is reported, because the stores are separate. Under the new lines each one is passed to its own store's AddEntries, so the result is identical. GetFormatDefinition with that ID returns the FORMAT instance, and GetInfoDefinition with it returns the INFO instance. A second case: FindFormatDefinition with an ID that was never installed and reportNotExist false returns null both before and after. The lookup path through FindEntry is not touched.

Nothing else in the class needs to change. Optimize, the Lookup methods, the Find and Get methods, ReplaceIfChanged and LoadEntries all read from the stores, and the stores end up with the same contents. The only methods that go away are the two private wrappers. The public surface keeps every name and signature it has now.

A test should pin down that, after type initialisation, each of the six FORMAT IDs and each of the thirteen INFO IDs resolves through GetFormatDefinition and GetInfoDefinition without throwing. It should also check that the shared ID resolves to two distinct objects, one of each type. It would also be worth checking that FindInfoDefinition on an unknown ID with reportNotExist false still returns null. Another check: LookupFormatDefinitionsByIds with a mix of known and unknown IDs should still add the known ones to the caller's set and return only the unknown ones.

The new AddEntries gets its own doc comment. It says that entries are added one by one through AddEntry and that a duplicate ID throws when it is reached. It also keeps the remark from the old FORMAT wrapper that the entry already stored is kept. That way the sentence does not vanish along with the wrappers.

@@ -112,17 +112,6 @@
         }
 
         /// <summary>
-        /// Adds a new FORMAT definition to pool. Throws an exception 
-        /// if there's any other FORMAT definition with the same ID. 
-        /// </summary>
-        /// <param name="definition">The new FORMAT definition to be added.</param>
-        private static void AddFormatDefinition(FormatDefinition definition)
-        {
-            // A duplicate ID throws, and the entry already stored is kept.
-            formatDefinitions.AddEntry(definition);
-        }
-
-        /// <summary>
         /// Gets a set of INFO definitions from the pool by using list of IDs 
         /// and add them to the passed set.
         /// </summary>
@@ -178,17 +167,6 @@
             // This always throws on an unknown ID and never returns null.
             return FindInfoDefinition(name, true);
         }
-
-        /// <summary>
-        /// Adds a new INFO definition to pool. 
-        /// Throws an exception 
-        /// if there's any other INFO definition with the same ID. 
-        /// </summary>
-        /// <param name="definition">The new INFO definition to be added.</param>
-        private static void AddInfoDefinition(InfoDefinition definition)
-        {
-            infoDefinitions.AddEntry(definition);
-        }
         
         /// <summary>
         /// This runs once, before the first use of the type. The stores must be created before any
@@ -200,31 +178,33 @@
           infoDefinitions = new EntryStore<InfoDefinition>();
 
           // Install FORMAT definitions
-          AddFormatDefinition(new FormatDefinition(StringTable.GetString62(), 1, FieldType.Item2, StringTable.GetString231()));
-          // These FORMAT IDs come from the same string table calls that StrategyMap uses as its
-          // group keys.
-          AddFormatDefinition(new FormatDefinition(StringTable.GetString71(), 1, FieldType.Item0, StringTable.GetString232()));
-          AddFormatDefinition(new FormatDefinition(StringTable.GetString76(), 1, FieldType.Item0, StringTable.GetString233()));
-          AddFormatDefinition(new FormatDefinition(StringTable.GetString74(), FieldCountKind.B, FieldType.Item0, StringTable.GetString234()));
-          AddFormatDefinition(new FormatDefinition(StringTable.GetString73(), FieldCountKind.b, FieldType.Item0, StringTable.GetString235()));
-          AddFormatDefinition(new FormatDefinition(StringTable.GetString70(), 1, FieldType.Item2, StringTable.GetString236()));
+          formatDefinitions.AddEntries(
+            new FormatDefinition(StringTable.GetString62(), 1, FieldType.Item2, StringTable.GetString231()),
+            // These FORMAT IDs come from the same string table calls that StrategyMap uses as its
+            // group keys.
+            new FormatDefinition(StringTable.GetString71(), 1, FieldType.Item0, StringTable.GetString232()),
+            new FormatDefinition(StringTable.GetString76(), 1, FieldType.Item0, StringTable.GetString233()),
+            new FormatDefinition(StringTable.GetString74(), FieldCountKind.B, FieldType.Item0, StringTable.GetString234()),
+            new FormatDefinition(StringTable.GetString73(), FieldCountKind.b, FieldType.Item0, StringTable.GetString235()),
+            new FormatDefinition(StringTable.GetString70(), 1, FieldType.Item2, StringTable.GetString236()));
 
           // Install INFO definitions
-          AddInfoDefinition(new InfoDefinition(StringTable.GetString35(), 1, FieldType.Item0, StringTable.GetString237()));
-          AddInfoDefinition(new InfoDefinition(StringTable.GetString238(), FieldCountKind.a, FieldType.Item0, StringTable.GetString239()));
-          AddInfoDefinition(new InfoDefinition(StringTable.GetString240(), FieldCountKind.a, FieldType.Item1, StringTable.GetString241()));
-          AddInfoDefinition(new InfoDefinition(StringTable.GetString242(), 0, FieldType.Item4, StringTable.GetString243()));
-          AddInfoDefinition(new InfoDefinition(StringTable.GetString244(), 0, FieldType.Item4, StringTable.GetString245()));
-          // This reuses the ID of a FORMAT definition above, which is allowed only because INFO definitions have their
-          // own store.
-          AddInfoDefinition(new InfoDefinition(StringTable.GetString76(), 1, FieldType.Item0, StringTable.GetString246()));
-          AddInfoDefinition(new InfoDefinition(StringTable.GetString247(), 1, FieldType.Item1, StringTable.GetString248()));
-          AddInfoDefinition(new InfoDefinition(StringTable.GetString194(), FieldCountKind.a, FieldType.Item1, StringTable.GetString249()));
-          AddInfoDefinition(new InfoDefinition(StringTable.GetString184(), FieldCountKind.a, FieldType.Item0, StringTable.GetString250()));
-          AddInfoDefinition(new InfoDefinition(StringTable.GetString182(), 1, FieldType.Item0, StringTable.GetString251()));
-          AddInfoDefinition(new InfoDefinition(StringTable.GetString252(), 1, FieldType.Item0, StringTable.GetString253()));
-          AddInfoDefinition(new InfoDefinition(StringTable.GetString254(), 1, FieldType.Item1, StringTable.GetString255()));
-          AddInfoDefinition(new InfoDefinition(StringTable.GetString256(), 0, FieldType.Item4, StringTable.GetString257()));
+          infoDefinitions.AddEntries(
+            new InfoDefinition(StringTable.GetString35(), 1, FieldType.Item0, StringTable.GetString237()),
+            new InfoDefinition(StringTable.GetString238(), FieldCountKind.a, FieldType.Item0, StringTable.GetString239()),
+            new InfoDefinition(StringTable.GetString240(), FieldCountKind.a, FieldType.Item1, StringTable.GetString241()),
+            new InfoDefinition(StringTable.GetString242(), 0, FieldType.Item4, StringTable.GetString243()),
+            new InfoDefinition(StringTable.GetString244(), 0, FieldType.Item4, StringTable.GetString245()),
+            // This reuses the ID of a FORMAT definition above, which is allowed only because INFO definitions have their
+            // own store.
+            new InfoDefinition(StringTable.GetString76(), 1, FieldType.Item0, StringTable.GetString246()),
+            new InfoDefinition(StringTable.GetString247(), 1, FieldType.Item1, StringTable.GetString248()),
+            new InfoDefinition(StringTable.GetString194(), FieldCountKind.a, FieldType.Item1, StringTable.GetString249()),
+            new InfoDefinition(StringTable.GetString184(), FieldCountKind.a, FieldType.Item0, StringTable.GetString250()),
+            new InfoDefinition(StringTable.GetString182(), 1, FieldType.Item0, StringTable.GetString251()),
+            new InfoDefinition(StringTable.GetString252(), 1, FieldType.Item0, StringTable.GetString253()),
+            new InfoDefinition(StringTable.GetString254(), 1, FieldType.Item1, StringTable.GetString255()),
+            new InfoDefinition(StringTable.GetString256(), 0, FieldType.Item4, StringTable.GetString257()));
         }
 
         #region NClasses
@@ -254,6 +234,19 @@
                 }
                 // Add the instance
                 entries[entry.Id] = entry;
+            }
+
+            /// <summary>
+            /// Adds the given instances into cache one by one, in order, through AddEntry.
+            /// A duplicate ID throws when it is reached, the entry already stored is kept,
+            /// and the instances added before it stay in the cache.
+            /// </summary>
+            /// <param name="newEntries">The instances to be added.</param>
+            public void AddEntries(params T0[] newEntries)
+            {
+                foreach (T0 entry in newEntries) {
+                    AddEntry(entry);
+                }
             }
 
             /// <summary>
